While a drawn tile's choices are being made at the tab or at The Tile prompt, a press overwrites the previous value and nothing offers a way back. The command line does not say which choices are in effect either, so someone who tries Running or HalfDrop has to remember what the tile had before.

Please let the user type Undo at that prompt to take choices back one at a time, latest first. The command line should state the choices in effect when the prompt opens, after each choice and after each Undo. Saving starts the history afresh.

The press handler is where a choice becomes part of the tile. It looks the key up in three lists and writes the result straight over the old one: `h.YouDrew` and `h.Def.Sym` for the first list, `h.Turns` and `h.Def.Rule` for the second, `h.Def.Latt` for the third. The value that stood there is gone the moment the assignment runs, and neither the handoff nor the handler keeps a copy.

The command line gives no help in remembering it. The handler redraws the tab and stops there, and the keywords offered are the choices themselves plus Save and Back. Take a pieces tile whose `Latt` is `DrawnTile.Latts[0]`, and press Running. Today `Latt` becomes `DrawnTile.Latts[1]`, nothing is written about it, and the only way back is to recall that it was Grid and type that. If the stored value matched none of the listed ones, no keyword can bring it back at all.

I want a step-by-step Undo rather than a single reset to the opening state. People try these choices in sequence, and usually only the last one is wrong; a reset would throw away the good ones with it. Undo is also the word users of this platform already expect inside a prompt, and repeating it still reaches the opening state.

Each step has to restore exactly what was there, so I keep the old values and not just the old indexes. `YouDrew` and `Turns` are indexes, while `Sym`, `Rule` and `Latt` are the values on the definition, and an index alone cannot represent a value that is missing from its list. A small closure that captures all five and writes them back does this without needing a new type, and a stack of those closures paired with the pressed key gives the order and a name for the message. The stack sits on the handoff beside the two indexes it restores, so it lasts as long as they do.

With that in place the same example reads differently. Pressing Running sets `Latt` to `DrawnTile.Latts[1]` as before, pushes one step, and writes a line starting with "now" that ends in Running. Undo then pops the step, puts `DrawnTile.Latts[0]` back, and writes "Running taken back, now" followed by the choices, ending in Grid. A second Undo finds the stack empty and says there is no choice to take back, followed by the same words.

Pressing the choice already in effect should not count as a step, otherwise Undo would appear to do nothing. I compare the three definition values before and after the assignment and push only when one differs. Comparing indexes would be weaker: `YouDrew` could be 0 while `Sym` holds something outside the list, and pressing the first entry then really does change the definition. The value comparison catches that case and keeps it undoable, even though the words on the line look the same before and after.

I considered putting the choices into the prompt text itself, but that goes stale. A press on the tab is handled directly and does not make the prompt ask again, so its text would keep showing the earlier choices. Writing a line from the handler covers both routes, because a typed keyword goes through `host.Press` too. One more line just before the tab is first shown covers the opening state. For the same reason I offer Undo all the time instead of only when the stack has something in it: the keyword list is built before the prompt waits, and a first choice made on the tab would otherwise leave Undo unavailable until the next round.

Undo goes through `host.Press` like the other choices. That gives it the redraw of the tab that already follows every handled press, and the loop only needs its condition widened. It has to be tested ahead of the fallback, since a key found in no list is sent to the prompt as text, and sending Undo back there from the handler would just go round in a circle. The comment above the lookup has to say so as well, because it currently describes every unlisted key as going to the prompt.

A look takes no layout choice: the prompt leaves those keywords out, and the handler only accepts them when `h.Look` is false. The words follow that and give just the first two choices for a look. For pieces, I match `Latt` against the listed values and name the layout only when one fits. Falling back to Grid would be a guess presented as a fact.

Saving has to empty the stack. After a save the handoff is treated as an edit of the saved base, and the line that sets `Editing` and `WasBase` is the natural place for it. Stepping back past that point would mix choices from before the save into what now counts as the starting state. Nothing else about saving changes, and the rest of the program that builds a handoff for its own editor simply gets an empty stack it has no reason to touch.

Two things rest on code elsewhere. The names in `YouDrewActs` and `TurnsActs` are probably in the same order as `Syms` and `Rules`, since the handler already uses one index for both, and my wording relies on the same pairing. The abbreviation U for Undo also still has to be checked against those names; Grid, Running and HalfDrop do not clash with it.

A test should pin down the step logic: two different choices followed by two Undos restore both indexes and all three definition values in reverse order; a repeated choice adds no step; an Undo with no steps left changes nothing. It should also cover a starting `Latt` outside the list, which must come back as it was. In the drawing itself, the case worth trying by hand is a first choice made on the tab followed by a typed Undo at the prompt that was already waiting.

@@ -29,6 +29,9 @@
             public int WornBy;                 // areas already wearing this variant's tile
             public int YouDrew;                // index into DrawnTile.Syms
             public int Turns;                  // index into DrawnTile.Rules
+            // The choices made since the tile was opened or saved, latest on
+            // top: the key pressed, and what puts back the values it replaced.
+            public readonly Stack<KeyValuePair<string, Action>> Made = new Stack<KeyValuePair<string, Action>>();
             public TileRead Read;              // set by LSTILEREAD; the tab builds from it
             public Action<DrawnTileDef> Saved; // told after Save
             public bool Look => Def == null || Def.IsLook;
@@ -243,19 +246,20 @@
             };
             host.Press = (key, n, step) =>
             {
-                // A press is looked up in each list in turn; a key in none of them is sent to the
-                // prompt as a keyword, so the tab and the command line both answer.
+                // Undo takes the last choice back. Any other press is looked up in each list in
+                // turn; a key in none of them is sent to the prompt as a keyword, so the tab and
+                // the command line both answer.
                 int yd = Array.IndexOf(LayingTab.YouDrewActs, key);
                 int tu = Array.IndexOf(LayingTab.TurnsActs, key);
                 int latt = Array.IndexOf(LattActs, key);
-                if (yd >= 0) { h.YouDrew = yd; h.Def.Sym = DrawnTile.Syms[yd]; }
-                else if (tu >= 0) { h.Turns = tu; h.Def.Rule = DrawnTile.Rules[tu]; }
-                else if (latt >= 0 && !h.Look) { h.Def.Latt = DrawnTile.Latts[latt]; }
+                if (key == UndoAct) Say(ed, TakeBack(h));
+                else if (yd >= 0 || tu >= 0 || (latt >= 0 && !h.Look)) Say(ed, Choose(h, key, yd, tu, latt));
                 else { try { QueuedCommand.Mark(); doc.SendStringToExecute("_" + key + " ", true, false, false); } catch (System.Exception ex) { Fault.Note("PieceRun — a press did not reach the prompt", ex); } return; }
                 show(); LayingRibbon.Show(host);
             };
 
             show();
+            Say(ed, "drawn as " + ChoiceWords(h) + ".");
             LayingRibbon.ShowNow(host);   // synchronous, like the area tab
 
             try
@@ -275,6 +279,8 @@
                     pko.AppendKeywordsToMessage = true;
                     foreach (string s in LayingTab.YouDrewActs.Concat(LayingTab.TurnsActs)) pko.Keywords.Add(s, s, s, false, true);
                     if (!h.Look) foreach (string s in LattActs) pko.Keywords.Add(s);
+                    // Always offered: a choice made on the tab does not make the prompt ask again.
+                    pko.Keywords.Add(UndoAct);
                     pko.Keywords.Add("Save");
                     pko.Keywords.Add("Back");
                     PromptResult gk = ed.GetKeywords(pko);
@@ -286,7 +292,7 @@
                     // Enter with no keyword counts as Save, the prompt's default.
                     string act = gk.Status == PromptStatus.None ? "Save" : gk.StringResult;
                     int yd = Array.IndexOf(LayingTab.YouDrewActs, act), tu = Array.IndexOf(LayingTab.TurnsActs, act), latt = Array.IndexOf(LattActs, act);
-                    if (yd >= 0 || tu >= 0 || latt >= 0) { host.Press(act, null, 0); continue; }
+                    if (yd >= 0 || tu >= 0 || latt >= 0 || act == UndoAct) { host.Press(act, null, 0); continue; }
                     if (act == "Back") { Back(doc); return; }
                     if (act == "Save")
                     {
@@ -302,6 +308,55 @@
                 doc.SendStringToExecute("_.LSTILESTEPSAVE ", true, false, true);
             }
             finally { LayingRibbon.Hide(); }
+        }
+
+        const string UndoAct = "Undo";
+
+        /// <summary>Puts one choice on the tile and keeps the way back for
+        /// Undo. One of the three indexes is a hit; the first hit wins.
+        /// Returns the words for the command line.</summary>
+        static string Choose(Handoff h, string key, int yd, int tu, int latt)
+        {
+            // The values are kept as well as the indexes: a stored value that is in none of the
+            // lists has no index to come back by.
+            int wasDrew = h.YouDrew, wasTurns = h.Turns;
+            var wasSym = h.Def.Sym;
+            var wasRule = h.Def.Rule;
+            var wasLatt = h.Def.Latt;
+
+            if (yd >= 0) { h.YouDrew = yd; h.Def.Sym = DrawnTile.Syms[yd]; }
+            else if (tu >= 0) { h.Turns = tu; h.Def.Rule = DrawnTile.Rules[tu]; }
+            else { h.Def.Latt = DrawnTile.Latts[latt]; }
+
+            // The choice already in effect is no step, so Undo never takes back nothing.
+            bool same = object.Equals(wasSym, h.Def.Sym) && object.Equals(wasRule, h.Def.Rule) && object.Equals(wasLatt, h.Def.Latt);
+            if (!same)
+                h.Made.Push(new KeyValuePair<string, Action>(key, () =>
+                {
+                    h.YouDrew = wasDrew; h.Turns = wasTurns;
+                    h.Def.Sym = wasSym; h.Def.Rule = wasRule; h.Def.Latt = wasLatt;
+                }));
+            return "now " + ChoiceWords(h) + ".";
+        }
+
+        // Takes the latest choice back and returns the words for it.
+        static string TakeBack(Handoff h)
+        {
+            if (h.Made.Count == 0) return "no choice to take back: " + ChoiceWords(h) + ".";
+            KeyValuePair<string, Action> last = h.Made.Pop();
+            last.Value();
+            return last.Key + " taken back, now " + ChoiceWords(h) + ".";
+        }
+
+        // The choices in effect, by their keywords. Only pieces have a
+        // layout, and it is named only when it is one of the listed ones.
+        static string ChoiceWords(Handoff h)
+        {
+            string s = LayingTab.YouDrewActs[h.YouDrew] + " · " + LayingTab.TurnsActs[h.Turns];
+            if (h.Look) return s;
+            for (int i = 0; i < LattActs.Length; i++)
+                if (object.Equals(DrawnTile.Latts[i], h.Def.Latt)) return s + " · " + LattActs[i];
+            return s;
         }
 
         // Builds the tile from the lines read; null when nothing was read
@@ -449,6 +504,8 @@
             // After a save the handoff counts as an edit of the saved base, so a second save in
             // the same frame treats it as a rename only when the base changes again.
             h.Editing = true; h.WasBase = def.PatBase;
+            // Undo at the prompt never goes behind what is now saved.
+            h.Made.Clear();
             // Tell the page that asked, then go back to Lay.
             try { if (h.Saved != null) h.Saved(def); }
             catch (System.Exception e) { Fault.Note("PieceRun.Save — the door was not told", e); }
